The mechanism list can only be walked in dictionary order, and the code itself warns that this order is not guaranteed. Callers, especially COM clients, want to list the supported mechanism types in a stable, ascending order for display, comparison or logging, without sorting it themselves.

Right now `MechanismList` keeps its entries in a `Dictionary<int, MechanismInfo>` keyed by mechanism type. It offers only three ways in: `Contains`, `FindMechanism` and enumeration. Both enumerators hand back `_mech.Values.GetEnumerator()`, and the comment there says plainly that this order is not guaranteed to match insertion or type order. A caller who wants a predictable listing, such as a token report or a check that two tokens support the same set, has to enumerate, pull out each `MechanismType` and sort. From COM that is clumsy.

I want a public method that returns the mechanism types as a new `int[]` in ascending order. I am choosing this over changing the enumerators to yield sorted values, because enumeration order is existing behaviour and should stay as it is. The keys are already the types, so copying `_mech.Keys` into an array and calling `Array.Sort` is enough. There is no need to touch the `MechanismInfo` objects. Returning a fresh array also keeps callers from mutating the dictionary. A plain int array marshals cleanly through the AutoDual class interface. I will not change `IMechanismList`, which is declared elsewhere and which other code probably implements or relies on. The method is still reachable on the class. I will also update the enumerator comment so it points readers to the ordered alternative.

Edge cases. An empty list gives an empty array, not null. Because the keys are signed `int`, any type with the high bit set, such as a vendor-defined value, is negative. It therefore sorts before the standard types. That is the consistent numeric order for the stored keys, so I will leave it alone. The array is a snapshot: a later `AddMechanism` does not change an array already returned. Nothing else in the class changes. `Count`, `Contains` and `FindMechanism` keep their results.

For example, suppose a list holds types 0x250, 0x0 and 0x40. Today, enumeration may give them in any order. The new method returns [0x0, 0x40, 0x250], and calling it twice gives equal arrays. A test should pin the ascending order, check that the length equals `Count`, and check that every returned type satisfies `Contains`.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets the types of all the <see cref="MechanismInfo"/> in the list, in ascending order.
+        /// </summary>
+        /// <returns>A new array holding one entry per mechanism type, sorted ascending; empty if the list is empty.</returns>
+        public int[] GetMechanismTypes()
+        {
+            int[] types = new int[_mech.Count];
+            _mech.Keys.CopyTo(types, 0);
+            Array.Sort(types);
+            return types;
+        }
+
+        /// <summary>
         /// Gets the number of <see cref="MechanismInfo"/> in the <see cref="MechanismList"/>.
         /// </summary>
         public int Count
@@ -68,7 +80,7 @@
         System.Collections.Generic.IEnumerator<MechanismInfo> System.Collections.Generic.IEnumerable<MechanismInfo>.GetEnumerator()
         {
             // Enumeration follows Dictionary order, which is not guaranteed to match insertion or
-            // type order.
+            // type order. Use GetMechanismTypes for the types in ascending order.
             return _mech.Values.GetEnumerator();
         }
         /// <summary>
